The raid results window reveals rounds one at a time on fixed delays, and a player who has seen enough can only wait or close it. After a long batch of raids that means many seconds before the full list can be read. Let a tap during the reveal bring up all remaining rounds and the end marker almost at once, with the list already at the bottom and the item sound played at most once for the whole group. Dragging the list must not trigger it, closing the window must still cancel everything pending, and without a tap the reveal should run as it does today.

The window works as a chain of timers. Start schedules ShowOneRaid after 0.8 s, each round schedules the next after 1.2 s, and the last one schedules EndShowRaids after 0.9 s. Nothing in that chain listens to the player, so the total wait grows with the number of rounds and the only way out is the close button, which also throws away the list.

With ten rounds, the last one appears at about 0.8 + 9 × 1.2 = 11.6 s and the end marker at about 12.5 s. If the player taps at 1.0 s today, nothing happens: one round is up and the second still arrives at about 2.0 s. With the new behaviour the same tap cancels the pending timer, and about 0.1 s later the other nine rounds and the end marker are all in the list.

Shorter delays would be the cheapest answer, but they change the pace for everyone, including players who like watching the rewards come in, and a long batch would still add up. A dedicated skip button would need a new object in the window's prefab. A tap needs neither, so I read it through Unity's Input class in Update, where the window already does its per-frame work.

The main obstacle is that ShowOneRaid does two jobs: it builds the entry for round _raidIdx, and it handles the pacing, meaning the check on MonoObject, the sound, the repositioning and the scrolling. Calling it in a loop would queue a timer per round. I therefore split the building into AddRaidItem, which returns whether a regular reward slot was filled, and leave the pacing in ShowOneRaid. The MonoObject check stays at the top of ShowOneRaid, so a dead controller still stops the chain before anything is built.

ShowRemainingRaids then loops AddRaidItem from the current _raidIdx up to the reward count, advancing the index as it goes, and finishes through EndShowRaids. Reusing EndShowRaids matters because it renames the end marker from the index, so the marker must be handled exactly once and only after the index has reached the count. If the tap lands after the last round but before the marker, the loop runs zero times and only the marker appears, which is the right result.

Sound is the reason AddRaidItem returns a flag instead of playing the clip itself. Nine rounds built in one frame would otherwise start the same clip up to nine times together. The skip collects the flags and plays it once if any of those rounds filled a regular slot. ShowOneRaid plays it under the same condition as before, so the normal reveal sounds the same.

Scrolling needs care too. Update moves the panel 20 units per frame, which suits a single entry but not a long jump: a target 2000 units away takes about a hundred frames, and the player would have swapped one wait for another. The snap that Update performs on its last step is already the right operation, so I pull it out as SnapToBottom and call it straight after EndShowRaids in the skip path. The step size and the snap condition in Update stay as they are.

A tap has to be told apart from a drag, since the list is scrollable and a player may well drag it while rounds are still arriving. I remember where the press began and treat the release as a tap only when it ends within 20 pixels. A press at (300, 400) released at (308, 406) has moved 10 pixels and skips; one released at (300, 460) has moved 60 and does not. The limit is in raw screen pixels, so it is tighter on very dense screens, and the value may deserve a check on real devices.

I also require the press itself to have been seen by this window. The window probably opens in response to a click elsewhere, and the release of that click could fall in the frame where Update first runs. Without a recorded press such a release does nothing, so opening the window cannot skip its own reveal.

The close button is the awkward case, because a tap on it is also a tap. I don't want to depend on whether the UI event or this Update comes first. If Update comes first, the skip is only a timer 0.1 s away, and OnClose deactivates whatever _newShowTimer holds. If OnClose comes first, it clears _revealing, so Update ignores the release and schedules nothing. That short delay exists for this reason only. The close button is also clicked by path in the stage tests, and neither its path nor its handler's role changes.

The _revealing flag bounds the whole feature. It becomes true only when Start schedules the first round, so an empty reward list never reacts to taps and the timer is never null when the tap code touches it. It goes false when a skip is scheduled, when EndShowRaids runs and when the window closes, which means a second tap during the short delay cannot queue a second skip. A tap on a reward icon counts as well; if those icons react to clicks themselves, both things will happen, and I accept that rather than carve out exceptions.

Tests should pin down a few things: a tap after the first of several rounds yields every round once, in index order, with one end marker after them; a tap between the last round and the marker adds only the marker; a drag longer than the limit leaves the timing alone; and closing right after a tap builds nothing further. A run without any input should keep the present delays, sounds and scrolling.

@@ -3,7 +3,8 @@
  * controller has rewards. Each call clones the RaidsItem template for round _raidIdx, fills its
  * gold, experience and item slots, then schedules the next round after 1.2 s or EndShowRaids after
  * 0.9 s. Update animates the scroll panel toward _heightToBottom whenever a round requests it, and
- * closing the window deactivates the pending timer.
+ * closing the window deactivates the pending timer. A tap during the reveal replaces the pending
+ * timer with ShowRemainingRaids, which adds all outstanding rounds and the end marker together.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private const int UNIT_HEIGHT = 310;
 	private const int CONTENT_HEIGHT = 480;
 	private const int MAX_UNIT_ONEPAGE = 1;
+	// Farthest a press may move, in screen pixels, and still count as a tap.
+	private const float TAP_MOVE_LIMIT = 20f;
+	private const float SKIP_DELAY = 0.1f;
+
+	private bool _revealing;
+	private bool _pressed;
+	private Vector3 _pressPosition;
 
 	private UIGrid _gridList;
 	private UIScrollView _panelScrollView;
@@ -40,31 +48,51 @@
 		_raidIdx = 0;
 		if (_raidIdx < _controller.Rewards.Count) {
 			_newShowTimer = new Timer(0.8f, ShowOneRaid);
-		}
+			_revealing = true;
+		}
+	}
+
+	// A tap is a press and release on nearly the same spot, so dragging the list does not skip.
+	private void CheckSkipTap() {
+		if (Input.GetMouseButtonDown(0)) {
+			_pressed = true;
+			_pressPosition = Input.mousePosition;
+		}
+		if (!_pressed || !Input.GetMouseButtonUp(0))
+			return;
+		_pressed = false;
+		if (Vector3.Distance(_pressPosition, Input.mousePosition) > TAP_MOVE_LIMIT)
+			return;
+		_revealing = false;
+		// Goes through the timer so that OnClose can still cancel it when the tap was on the
+		// close button.
+		_newShowTimer._active = false;
+		_newShowTimer = new Timer(SKIP_DELAY, ShowRemainingRaids);
+	}
+
+	private void SnapToBottom() {
+		Vector3 position = _panelScrollView.transform.localPosition;
+		_panelScrollView.transform.localPosition = new Vector3(position.x, _heightToBottom, position.z);
+		_goingToBottom = false;
 	}
 
 	private void Update() {
+		if (_revealing) {
+			CheckSkipTap();
+		}
 		if (_goingToBottom) {
 			// Moves 20 units per frame and snaps to the target once within 20, so the last step
 			// never overshoots.
 			if (_heightToBottom < _panelScrollView.transform.localPosition.y + 20) {
-				_panelScrollView.transform.localPosition = new Vector3(_panelScrollView.transform.localPosition.x, _heightToBottom,
-				                      _panelScrollView.transform.localPosition.z);
-				_goingToBottom = false;
+				SnapToBottom();
 			} else {
 				_panelScrollView.transform.localPosition += new Vector3(0, 20);
 			}
 		}
 	}
 
-	private void ShowOneRaid() {
-		// Stops the chain when the controller's MonoObject is gone, so no further rounds are
-		// built.
-		if (_controller.MonoObject == null) {
-			if (_newShowTimer != null)
-				_newShowTimer._active = false;
-			return;
-		}
+	// Builds the entry for round _raidIdx and returns whether a regular item slot was filled.
+	private bool AddRaidItem() {
 		GameObject m_raidsItem = NGUITools.AddChild(_gridList.gameObject, _raidsItem);
 		GameObject m_tips = m_raidsItem.transform.Find("RewardList/Tips").gameObject;
 		// Indices are padded to two digits, so names such as RaidsItem02 and RaidsItem10 compare
@@ -111,9 +139,6 @@
                 }
 			}
 		}
-		if (hasReward) {
-			SoundManager.GetInstance().PlaySound("CSSound/Other/item-get.mp3");
-		}
 		
 		// The tips object shows only when no regular item slot was filled; the ExpRewardList row
 		// does not affect it.
@@ -132,6 +157,20 @@
             ++erIdx;
         }
 		
+		return hasReward;
+	}
+
+	private void ShowOneRaid() {
+		// Stops the chain when the controller's MonoObject is gone, so no further rounds are
+		// built.
+		if (_controller.MonoObject == null) {
+			if (_newShowTimer != null)
+				_newShowTimer._active = false;
+			return;
+		}
+		if (AddRaidItem()) {
+			SoundManager.GetInstance().PlaySound("CSSound/Other/item-get.mp3");
+		}
 		_gridList.Reposition();
 		// The first round never scrolls and the second always does. Later rounds scroll only if
 		// the view has already reached the previous bottom, so a player who scrolled back up stays
@@ -148,7 +187,25 @@
 		}
 	}
 
+	private void ShowRemainingRaids() {
+		if (_controller.MonoObject == null)
+			return;
+		bool hasReward = false;
+		for (; _raidIdx < _controller.Rewards.Count; ++_raidIdx) {
+			if (AddRaidItem())
+				hasReward = true;
+		}
+		// One sound for the whole group instead of one per round.
+		if (hasReward) {
+			SoundManager.GetInstance().PlaySound("CSSound/Other/item-get.mp3");
+		}
+		EndShowRaids();
+		// Jumps to the target EndShowRaids has just set instead of scrolling past every round.
+		SnapToBottom();
+	}
+
 	private void EndShowRaids() {
+		_revealing = false;
 		GameObject m_raidsEnd = _gridList.transform.Find("RaidsEnd").gameObject;
 		m_raidsEnd.SetActive(true);
 		// Named with the next index so it follows the last round in name order.
@@ -163,6 +220,8 @@
 	}
 	
 	private void OnClose(GameObject button) {
+		// Keeps the tap that closes the window from scheduling a skip afterwards.
+		_revealing = false;
 		if (_newShowTimer != null)
 			_newShowTimer._active = false;
 		WindowManager.GetInstance().CloseWindow("RaidsWin");
